On sheet entries with a small symbol width, the tail and rectangle-and-triangle shapes keep full-length ends, so the ends at opposite sides run into each other and the outline crosses itself. Ends should shorten to fit narrow entries, while wide entries keep looking as they do.

Both `DrawEntryArrowTail` and `DrawEntryRectAndTri` read the symbol width from the entry but fix the length of each end at 400000. The tail summary says that a tip sits at x = symbolWidth or x = 0, with arms running 400000 along x, and the other shape shares that layout with flat edges in place of notches. Nothing relates the end length to the space available, so two ends need at least 800000 between them. Below that they overlap.

Take a bus entry with a symbol width of 600000. The right tip is at 600000 and its arms reach back to 200000, while the left tip is at 0 and its arms reach forward to 400000, so the two ends overlap by 200000. If each end is limited to half the symbol width, both sets of arms stop at 300000 and the outline becomes a clean diamond. With a symbol width of 2000000 half is 1000000, the limit does not apply, and the length stays 400000. At exactly 800000 the two values agree, so there is no jump in appearance at the threshold.

I want one rule for both builders, because their layouts are meant to match. A limit that depends on how many ends are pointed would leave more single-direction shapes alone, but it complicates the rule, and a tail has a notch opposite its tip that needs room too. The consequence is that a single-direction entry narrower than 800000 also changes: an Output at 600000 has its tip's arms start at 300000 instead of 200000. The height stays at 400000 either way, so narrow tips look blunter. The tail summary quotes the fixed length and has to be reworded.

A tail with notches on both sides still pinches to a point in the middle when narrow, just as it does at 800000 today, but the notches no longer cross. A symbol width of 0 collapses the shape to a vertical line, and whether stored entries can hold that value still has to be checked. Tests should pin the polygon points at 600000, 800000 and 2000000 for bus, single-direction and unspecified styles, including an odd width, where integer division rounds the end length down and leaves a one-unit gap between the ends.

@@ -292,15 +292,27 @@
 		}
 
 		/// <summary>
-		/// Every end is drawn as a V whose arms run 400000 along x and 400000 up and down. A
-		/// pointing end puts the tip at the outer edge: x = symbolWidth for Output and bus, x = 0
-		/// for Input and bus. A non-pointing end instead gets a notch cut 400000 inward.
+		/// Length along x of one pointed or notched end. It is 400000, but never more than half the
+		/// symbol width, so that on a narrow entry the two ends meet in the middle instead of
+		/// crossing each other.
+		/// </summary>
+		private int GetArrowEndLength(int symbolWidth)
+		{
+			const int fullLength = 400000;
+			return Math.Min(fullLength, symbolWidth / 2);
+		}
+
+		/// <summary>
+		/// Every end is drawn as a V whose arms run 400000 up and down, and along x by the length
+		/// from GetArrowEndLength. A pointing end puts the tip at the outer edge: x = symbolWidth
+		/// for Output and bus, x = 0 for Input and bus. A non-pointing end instead gets a notch cut
+		/// inward by the same length.
 		/// </summary>
 		private void DrawEntryArrowTail(ISchPainterContext context, DrawObjectInfo drawObject, ISchSheetEntry entry, Rt_Schematic.TPortArrowStyle style, Rt_Schematic.TLeftRightSide side)
 		{
 			const int height = 400000;
-			const int width = 400000;
 			var symbolWidth = entry.GetState_SymbolWidth();
+			var width = GetArrowEndLength(symbolWidth);
 			var actualStyle = ConvertStyleToLeftRight(style, side);
 			var location = entry.GetState_Location();
 			var poly = new List<Point>();
@@ -356,8 +368,8 @@
 		private void DrawEntryRectAndTri(ISchPainterContext context, DrawObjectInfo drawObject, ISchSheetEntry entry, Rt_Schematic.TPortArrowStyle style, Rt_Schematic.TLeftRightSide side)
 		{
 			const int height = 400000;
-			const int width = 400000;
 			var symbolWidth = entry.GetState_SymbolWidth();
+			var width = GetArrowEndLength(symbolWidth);
 			var actualStyle = ConvertStyleToLeftRight(style, side);
 			var location = entry.GetState_Location();
 			var poly = new List<Point>();
